When a design run fails, the window gives little help. It prints the bare exception text without saying which step broke. A timeout reads like a cancellation, a mistyped image path only fails once the run has started, and the previous proposal stays on view under the error. The window should name the failed step and cause in plain words, reject missing images up front and show no outdated preview. The log should label frame-only failures as frame errors.

The click handler checks that a game is named and that the image box is not empty, then disables the buttons and starts. Whatever goes wrong afterwards, except in painting the frame that follows the colours, lands in the outer catch, which clears `vorschlag`, puts `ex.Message` into `stand` as it is and logs it as "KI-Design". That one handler serves both the colour request and the frame-only mode, so a failed frame is logged as a design error and the window never says what was being attempted. Only the inner catch, for the frame that follows the colours, gives its message any context.

Timeouts are the worst case. The AI calls probably go through `HttpClient`, which reports an elapsed timeout as a `TaskCanceledException`, and its text talks about a cancelled request or task. The handler passes no cancellation of its own, so to the user that reads as something they did. I treat `OperationCanceledException` and `TimeoutException` as "no answer in time" and leave every other message untouched, because those texts may come from the service and carry the real cause. Both catches need the same translation, so a small local function, `Grund`, placed ahead of the handler, is better than extra catch clauses repeated in two places. The log keeps the raw `ex.Message` for diagnosis.

For the image, `File.Exists` belongs next to the existing empty check. With `C:\Bilder\fehlt.png` in the box, the present lines pass validation, disable the buttons and announce that the AI is designing; the failure comes only from inside the run. With the new lines the window says "Das Bild wurde nicht gefunden: C:\Bilder\fehlt.png" and the handler returns before any button or the frame state is touched. A file that vanishes or is locked after the check still reaches the outer catch, now with the step named.

The outdated preview comes from the start of a run disabling `uebernehmen` but leaving `felder` alone. After one good run and one failed one, the old colours sit under the error although they can no longer be applied. Collapsing `felder` at the start covers every way out of the run, whereas doing it in the catch would cover only exceptions. `Anzeigen` has to make the area visible again on success, including when only the additional frame fails. The mode needs care too: nothing here disables the radio buttons during a run, so reading `nurRahmen` in the catch could give the wrong answer if the user switches meanwhile. I read it once into `nurUmrandung` before the first await and use it for both the branch and the error.

A check should pin down that a `TaskCanceledException` in frame-only mode shows "Die Umrandung hat nicht geklappt: Die KI hat nicht rechtzeitig geantwortet. Bitte noch einmal versuchen." and logs under "KI-Rahmen", while the same exception from the colour request starts with "Der Entwurf hat nicht geklappt" and logs under "KI-Design". The new German texts go through `Sprache.T`; whether they need English entries elsewhere still has to be checked.

@@ -70,19 +70,31 @@
             var (ausschnitt, weissweg) = Rahmenmalfenster.Vorgabe("voll");
             return Rahmenwahlfenster.Zeigen(besitzer, entwuerfe, new Rahmenbild.Bearbeitung(ausschnitt, akzent, 0, weissweg, 0), "Welcher Entwurf?");
         }
+        // Nothing in this window cancels a run, so a cancellation means that the service did not
+        // answer in time. Every other exception keeps its own text.
+        static string Grund(Exception ex) => ex is OperationCanceledException or TimeoutException
+            ? Sprache.T("Die KI hat nicht rechtzeitig geantwortet. Bitte noch einmal versuchen.")
+            : ex.Message;
         // Validation returns before the buttons are disabled, so no state needs restoring. The
         // finally block re-enables «Entwerfen» on every later path, including early returns.
         entwerfen.Click += async (_, __) => {
             if (spiel.Text.Trim().Length == 0) { stand.Text = "Bitte ein Spiel nennen — daraus entsteht die Farbwelt."; return; }
             if (ausBild.IsChecked == true && bildpfad.Text.Trim().Length == 0) { stand.Text = "Bitte ein Bild wählen."; return; }
+            // The path can be typed by hand, so a wrong one is reported before the run starts.
+            if (ausBild.IsChecked == true && !File.Exists(bildpfad.Text.Trim())) { stand.Text = Sprache.T("Das Bild wurde nicht gefunden: {0}", bildpfad.Text.Trim()); return; }
+            // Read once: the radio buttons stay usable during the run, and the error text below
+            // must match the mode that was started.
+            var nurUmrandung = nurRahmen.IsChecked == true;
             // Disabling «Übernehmen» while a run is in progress keeps a half-finished proposal
             // from being applied.
             entwerfen.IsEnabled = false; uebernehmen.IsEnabled = false; gemalterRahmen = null;
+            // Hides an earlier run's preview; Anzeigen shows the area again on success.
+            felder.Visibility = System.Windows.Visibility.Collapsed;
             stand.Text = "Die KI entwirft … das dauert ein paar Sekunden.";
             try {
                 // Frame-only mode skips the colour request entirely and wraps the current colours
                 // in a proposal so that «Übernehmen» has something to apply.
-                if (nurRahmen.IsChecked == true) {
+                if (nurUmrandung) {
                     // Uses the clamped count, not the raw argument.
                     stand.Text = varianten == 1 ? "Die KI malt die Umrandung … das dauert länger als Farben." : Sprache.T("Die KI malt {0} Umrandungen … das dauert länger als Farben.", varianten);
                     gemalterRahmen = await RahmenMalenAsync(spiel.Text.Trim(), design.Anmutung, design.Akzent);
@@ -113,7 +125,7 @@
                 if (dazuRahmen.IsChecked == true) {
                     stand.Text = "Farbwelt steht. Jetzt die Umrandung — das dauert länger.";
                     try { gemalterRahmen = await RahmenMalenAsync(spiel.Text.Trim(), vorschlag.Anmutung, vorschlag.Akzent); }
-                    catch (Exception erx) { melden(Sprache.T("KI-Rahmen: {0}", erx.Message)); stand.Text = Sprache.T("Die Farbwelt steht. Die Umrandung hat nicht geklappt: {0}", erx.Message); Anzeigen(vorschlag); return; }
+                    catch (Exception erx) { melden(Sprache.T("KI-Rahmen: {0}", erx.Message)); stand.Text = Sprache.T("Die Farbwelt steht. Die Umrandung hat nicht geklappt: {0}", Grund(erx)); Anzeigen(vorschlag); return; }
                 }
                 stand.Text = "Fertig. So sähe das Design aus:";
                 Anzeigen(vorschlag);
@@ -121,7 +133,14 @@
                 // Clearing the proposal means «Übernehmen» does nothing, even if it was enabled by
                 // an earlier run.
                 vorschlag = null;
-                stand.Text = ex.Message; melden(Sprache.T("KI-Design: {0}", ex.Message));
+                // The window names the failed step; the log keeps the raw exception text.
+                if (nurUmrandung) {
+                    stand.Text = Sprache.T("Die Umrandung hat nicht geklappt: {0}", Grund(ex));
+                    melden(Sprache.T("KI-Rahmen: {0}", ex.Message));
+                } else {
+                    stand.Text = Sprache.T("Der Entwurf hat nicht geklappt: {0}", Grund(ex));
+                    melden(Sprache.T("KI-Design: {0}", ex.Message));
+                }
             } finally { entwerfen.IsEnabled = true; }
         };
         // Declared as a local function, so the click handler above can call it before this point
